The collection helpers in the XML parser base class can only take a value from the text of an element: either the matched element itself or a child element under it. Some list files keep the value in an attribute instead, next to the key attribute. Today such a file cannot be read through these helpers. Pointing the value path at an attribute does not work either, because it fails with a cast error.

Callers should be able to name an attribute whose value becomes the collection value, both on the matched element and on a child value element. Every existing call must keep behaving exactly as it does now.

`GetCollection` walks every element matched by `TargetNodeName` under the parent. It takes the key from `KeyAttributeName` through `GetAttribute` and picks a value element: the matched element itself, or the result of `SelectSingleNode(ValueNodeName)` cast to `XmlElement`. It then hands `node.InnerText` to `Engine.Add`. `GetIdAndName` is a thin wrapper that asks for a `Dictionary<string, string>` and forwards the same arguments. So the value always comes from element text. There is no route to an attribute.

An obvious workaround would be to pass an XPath such as "@label" as `ValueNodeName`, but that fails. `SelectSingleNode` returns an `XmlAttribute` for that path. The explicit cast to `XmlElement` throws `InvalidCastException` before any value is read. For an element like `<name lang="ja" label="X">text</name>`, the call `GetIdAndName(parent, "name_set/name", "lang", "@label")` throws today. Leaving `ValueNodeName` null instead yields { "ja" : "text" }, which is the text and not the attribute. A subclass that needs the attribute has to write its own loop over `SelectNodes`. That repeats what `GetCollection` already does, and it loses the `Engine` handling of the target collection type.

I could widen the cast to `XmlNode` and let XPath attribute paths through. However, that changes what `ValueNodeName` means and mixes two ideas in one string. It also cannot express "the attribute of a child element" any more clearly than a compound XPath would. I prefer a separate optional parameter, `ValueAttributeName`, placed after `ValueNodeName` on both `GetCollection` and `GetIdAndName`. `ValueNodeName` still chooses which element carries the value. `ValueAttributeName` chooses whether that element's text or one of its attributes is read. The two combine naturally: null/null reads the matched element's text, as now. A node name alone reads the child's text, as now. An attribute name alone reads an attribute of the matched element. Both together read an attribute of the child.

Because the new parameter is optional and comes last, every existing call still compiles and binds as before. That includes the three-argument `GetIdAndName` calls used for `disp_name` and `name_set/name` and the four-argument `GetCollection` calls used for `entry_set/entry` and `name_set/name`. With `ValueAttributeName` left null, the value is still `node.InnerText`. The produced collections are therefore identical for all current callers.

The read itself goes into a small private helper, `ReadValue`. `GetCollection` stays about selection, and the text-or-attribute decision sits in one place. When the attribute name is null it returns `InnerText`. Otherwise it returns `GetAttribute` on the value element. That keeps the same convention the key already follows: a missing attribute gives an empty string, not null. I do not want a missing value attribute to throw while a missing key attribute quietly becomes "".

The missing value element case stays as it is. When `ValueNodeName` does not match, `SelectSingleNode` returns null and `node` is null. The helper then dereferences it in either branch, so a `NullReferenceException` is still raised, just as the direct `InnerText` access raises it now. I am not changing that behaviour here. The comment in the loop that says `InnerText` access throws becomes inaccurate once the access moves, so I reword it to say the value read throws. The comment at the top of `GetCollection` speaks only of "the inner text of the value node" and also needs to mention the attribute alternative.

Duplicate keys are untouched. Whether a repeated ID throws or overwrites still depends on `Engine.Add`, and the new parameter only changes which string is passed as the value. The cast in `GetIdAndName` still holds, because the requested type is still `Dictionary<string, string>`.

The XML doc comments on both public-facing helpers get a `ValueAttributeName` entry in the style of the existing `[Optional]` entries, written in the same language. The new helper gets its own summary block like the other members.

A test should pin down four combinations against a small document. The first is `<list><item id="a" label="L">T</item></list>` with target "item" and key "id". No value arguments must give { "a" : "T" }, exactly as today, and a value attribute "label" must give { "a" : "L" }. The second is `<item id="a"><v label="M">U</v></item>`. Value node "v" alone gives { "a" : "U" }, and value node "v" with attribute "label" gives { "a" : "M" }. A missing attribute should give an empty value rather than an exception. A missing value node should still throw, so the existing contract is recorded too.

@@ -50,12 +50,13 @@
 		/// <param name="TargetNodeName">取得元ノードの名称</param>
 		/// <param name="KeyAttributeName">キーとなるID属性の名称</param>
 		/// <param name="ValueNodeName">[Optional] 値となるノードの名称、nullの場合は親ノードを値として取得</param>
+		/// <param name="ValueAttributeName">[Optional] 値となる属性の名称、nullの場合はノードのテキストを値として取得</param>
 		/// <returns></returns>
-		protected Dictionary<string, string> GetIdAndName(XmlElement ParentElement, string TargetNodeName, string KeyAttributeName, string ValueNodeName = null)
+		protected Dictionary<string, string> GetIdAndName(XmlElement ParentElement, string TargetNodeName, string KeyAttributeName, string ValueNodeName = null, string ValueAttributeName = null)
 		{
 			// Engine builds a Dictionary<string, string> here, so the cast holds. A repeated ID
 			// either throws or overwrites, depending on how Engine.Add behaves.
-			return (Dictionary<string, string>)GetCollection(typeof(Dictionary<string, string>), ParentElement, TargetNodeName, KeyAttributeName, ValueNodeName);
+			return (Dictionary<string, string>)GetCollection(typeof(Dictionary<string, string>), ParentElement, TargetNodeName, KeyAttributeName, ValueNodeName, ValueAttributeName);
 		}
 
 		/// <summary>
@@ -66,11 +67,13 @@
 		/// <param name="TargetNodeName">取得元ノードの名称</param>
 		/// <param name="KeyAttributeName">キーとなるID属性の名称</param>
 		/// <param name="ValueNodeName">[Optional] 値となるノードの名称、nullの場合は親ノードを値として取得</param>
+		/// <param name="ValueAttributeName">[Optional] 値となる属性の名称、nullの場合はノードのテキストを値として取得</param>
 		/// <returns></returns>
-		protected object GetCollection(Type type, XmlElement ParentElement, string TargetNodeName, string KeyAttributeName, string ValueNodeName = null)
+		protected object GetCollection(Type type, XmlElement ParentElement, string TargetNodeName, string KeyAttributeName, string ValueNodeName = null, string ValueAttributeName = null)
 		{
 			// Engine creates an instance of the requested collection type. Each matching element
-			// adds its key attribute and the inner text of the value node.
+			// adds its key attribute and either the inner text of the value node or, when
+			// ValueAttributeName is given, that attribute of the value node.
 			Engine engine = new Engine(type);
 			foreach (XmlElement element in ParentElement.SelectNodes(TargetNodeName))
 			{
@@ -79,13 +82,30 @@
 				XmlElement node = element;
 				if (ValueNodeName != null)
 				{
-					// If the value node is absent, node becomes null and the following InnerText
-					// access throws.
+					// If the value node is absent, node becomes null and the following value
+					// read throws.
 					node = (XmlElement)element.SelectSingleNode(ValueNodeName);
 				}
-				engine.Add(ID, node.InnerText);
+				engine.Add(ID, ReadValue(node, ValueAttributeName));
 			}
 			return engine.Instance;
 		}
+
+		/// <summary>
+		/// 値となるノードから値を取得する
+		/// </summary>
+		/// <param name="node">値となるノード</param>
+		/// <param name="ValueAttributeName">値となる属性の名称、nullの場合はノードのテキストを値として取得</param>
+		/// <returns></returns>
+		private string ReadValue(XmlElement node, string ValueAttributeName)
+		{
+			if (ValueAttributeName == null)
+			{
+				// Without an attribute name the value is the inner text of the node.
+				return node.InnerText;
+			}
+			// A missing value attribute gives an empty string, the same as a missing key attribute.
+			return node.GetAttribute(ValueAttributeName);
+		}
 	}
 }
